An item built in memory from a photo file cannot be rated or rotated. Its rating always reads as nothing and its rotation as none, and assigning either one throws NotImplementedException, so code that works on items through the common interface fails here. Let both be assigned and read back, starting from the values they report today. Listeners should hear about it through the item's existing property-changed and rotation-changed events, but only when the value really differs. The choices live with the item only; nothing has to reach the photo file or its metadata.

DopItemMemory implements IDopItem and INotifyPropertyChanged, yet two of its properties are only half there. The getter of Rating returns the constant Rating.Nothing and the getter of Rotation returns ImageRotation.None, while both setters throw NotImplementedException. A reader gets a sensible answer, which makes the item look usable, and then the first write blows up. The events have a similar gap: RotationChanged and PropertyChanged are declared, so a view can subscribe to them, but a rotation or rating can never change and so can never be announced.

What is needed is small: a place to keep each value, and a notification when it changes. I give the class two private fields, _rating and _rotation, initialised to Rating.Nothing and ImageRotation.None. Those are exactly the constants the getters return now, so an item nobody has touched reads as it does today. Initialising them explicitly matters, because I don't want to assume that Nothing or None happens to be the default value of its type.

Two examples make the difference concrete. Take a fresh item and assign some rotation r that is not None. Under the present lines the assignment throws, and a caller that catches the exception still reads None. Under the new lines the assignment returns normally, PropertyChanged fires once with the name "Rotation", RotationChanged fires once after it, and the next read gives r. Now assign Rating.Nothing to a fresh item. Today that throws as well, even though it asks for the value already reported; afterwards it is accepted quietly and no event fires, because nothing has changed.

I considered plain auto-properties. They would stop the exception, but the item would then change silently while still offering two events that promise otherwise, and a bound view would go stale. That is arguably worse than throwing, since the failure becomes invisible. So the setters go through one private helper, SetField, which compares, stores and raises PropertyChanged, and which reports whether anything changed. The Rotation setter uses that result to decide whether to raise RotationChanged too. With two properties sharing the same compare-store-notify sequence, one helper is easier to keep right than two copies.

For the comparison I use EqualityComparer<T>.Default rather than the inequality operator. Both types are probably enums, but nothing in these lines proves it, and the default comparer works for an enum, a struct or a class alike. It also lets the helper stay generic without a constraint. It lives in System.Collections.Generic, which the file already relies on for IEnumerable, so no new import is needed. Property names are passed as string literals, because the surrounding code is written in an older C# style and I would rather not depend on a newer language version for two names.

Order matters inside the setter. The field is stored before any event is raised, so a handler that reads the property back sees the new value. PropertyChanged comes first and RotationChanged second. RotationChanged is a plain Action with no argument, so its subscribers have to read Rotation themselves, which makes storing first essential. If a PropertyChanged handler assigns Rotation again, the inner assignment completes with its own events and the outer one then raises RotationChanged once more; the subscriber reads the final value both times, so that is harmless.

If a handler throws, the exception reaches whoever assigned the property, and the new value is already in place. That is the usual behaviour for .NET events and I see no reason to swallow it. Each event is copied to a local before the null check, so an unsubscription on another thread can't turn it into a null call. Beyond that I make no thread-safety promise: events are raised on the thread that assigns, and a view bound to the item has to marshal if it needs to.

I deliberately keep these values on the item. The class is an in-memory one, and the request is for choices that live as long as the item does. That means a rating or rotation already recorded in the photo does not show up through these properties, and an assigned one does not flow back into the metadata. Both could surprise someone, so I state it in the comment at the top of the file, and repeat the first point next to Rotation, instead of leaving it to be discovered.

The neighbouring members that throw, such as ModificationDate and Settings, stay as they are. They are a different question: a date has to come from somewhere, and there is no starting value already being reported for them. Code that depended on the two setters throwing would notice the difference, but that is precisely the behaviour being replaced, and I doubt anything relies on it.

Tests should pin down the starting values, Nothing and None, then that an assigned value reads back for each property. They should count events: one PropertyChanged with the right name per real change, one RotationChanged per real rotation change, none for rating changes, and none at all when the same value is assigned twice. One more case should read Rotation from inside a RotationChanged handler and expect the new value. Building an item for such a test goes through FromPath, so it probably needs a sample photo and the profile services in place.

@@ -4,6 +4,8 @@
  * write into that same object. The method reads the file format and image info through the ImageIO
  * singleton and matches the Exif against calibration profiles. It then asks the camera body
  * restriction whether the body is calibrated, and releases the image before the loader runs.
+ * Rating and rotation can be changed on the finished item. They are kept by the item only and
+ * are neither read from nor written to the file or its metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class DopItemMemory : IDopItem, IHasThumbnail, INotifyPropertyChanged
     {
+        // Values chosen by the user of the item. A new item is unrated and not rotated.
+        private Rating _rating = Rating.Nothing;
+        private ImageRotation _rotation = ImageRotation.None;
+
         /// <summary>
         /// Private, so items of this class are made through FromPath. The PostSharp contract
         /// attributes check both arguments before the body runs.
@@ -91,6 +97,9 @@
 
         public bool CanProcess { get; private set; }
 
+        /// <summary>
+        /// Raised after Rotation has taken a different value. The new value can already be read.
+        /// </summary>
         public event Action RotationChanged;
 
         /// <summary>
@@ -122,6 +131,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one.
+        /// Returns false, and raises nothing, if the field already holds that value.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored before the event, so handlers read the new value.
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            return true;
+        }
+
         #endregion INotifyPropertyChanged Members
 
         #region IDopItem Members
@@ -149,14 +181,29 @@
 
         public Rating Rating
         {
-            get { return Rating.Nothing; }
-            set { throw new NotImplementedException(); }
-        }
-
+            get { return _rating; }
+            set { SetField(ref _rating, value, "Rating"); }
+        }
+
+        /// <summary>
+        /// Rotation chosen for this item. It does not reflect a rotation recorded in the photo.
+        /// </summary>
         public ImageRotation Rotation
         {
-            get { return ImageRotation.None; }
-            set { throw new NotImplementedException(); }
+            get { return _rotation; }
+            set
+            {
+                if (!SetField(ref _rotation, value, "Rotation"))
+                {
+                    return;
+                }
+
+                var handler = RotationChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public LandeZa.OpticsPro.Interfaces.ICorrectionSettings Settings
